The shared progress bar never tells the code that started it how things ended. A bar can run its full time, be stopped with Break, or be pushed out by a newer bar, and in all three cases it just hides or changes without a word. Anyone who wants to act on the result has to time the same seconds separately and can drift from what the player sees. Let a caller optionally be told, once per bar, that its bar ended and in which of those three ways. Existing three-argument ShowProgressBar calls must keep behaving as they do now.

CommonProgressBar knows exactly when a bar ends, but it keeps that to itself. The closure in ShowProgressBar adds each dt to lastTime, and once lastTime exceeds time it hides m_kRoot and sets update_func to null. Break does the same two things in the other order. A newer ShowProgressBar call simply assigns its own closure over update_func. None of these three paths reaches back to whoever asked for the bar.

That matters because a bar like this is shown for a reason. EntityFlagTower, for instance, starts one titled "占领中......" with m_readtime as its duration and PROGRESS_TYPE.INCREASE. Whatever follows the reading time has to be triggered by something other than the bar, probably a second timer or a server message. A second timer that counts the same seconds is easy to get slightly wrong, and it doesn't learn that another system has taken the bar over.

The end condition makes such drift concrete. Take time 2 with a steady dt of 0.5. After four ticks lastTime is 2.0, which is not greater than 2, so the bar stays up, and it hides on the fifth tick at 2.5. A caller that compares its own counter with >= would act one tick earlier, while the bar is still on screen. With the new code the fifth tick still ends the bar, but the same tick also calls the caller's function with FINISHED, so the two can't disagree.

I want a callback supplied together with the bar, not a static event on the class. An event would tell every subscriber about every bar, and each would then need to work out whether the one that ended was its own. There is only one slider and one update_func, so one end_func stored beside it matches the existing model: the callback belongs to the bar that is running and leaves when that bar leaves.

A public property saying whether a bar is running would be smaller, but it answers the wrong question. Polling it can't tell a bar that completed from one that was broken, and if a new bar replaces the old one between two polls, it still reads as running. The caller of the old bar would then wait on somebody else's progress.

A plain bool for finished or not finished is tempting too. I prefer three values, because being broken and being replaced call for different reactions. After a break the screen is free, and a caller may reasonably offer to start again. After a replacement another system owns the bar, and starting again would only throw that one out. END_TYPE with FINISHED, BROKEN and REPLACED keeps this distinction at almost no cost, and I nest it in the class so that it doesn't compete for a global name.

For the entry point I keep the three-argument ShowProgressBar exactly as it is declared and let it forward to a four-argument form with null as the callback. An optional parameter would also satisfy a direct call, but it changes the method's signature for anything that binds to it as a delegate. With the forward, the flag tower call compiles unchanged and gets the same title, duration and direction, and nobody is called at the end because there is nobody to call.

The order of operations at the end is the part that needs care. A natural thing for a callback to do is start the next bar, say a second unlocking stage. If I called it before clearing update_func, the new closure would be installed and then wiped straight away, leaving a visible bar that never moves. So EndBar copies the callback, empties update_func and end_func, hides the root, and only then makes the call. Whatever the callback sets up is left alone.

The same thought applies one level up. UpdateFunc tests update_func for null and then calls it, and the closure it calls may now have put a different closure in its place by the time it returns. That is harmless as long as nothing in UpdateFunc looks at update_func after the call, and nothing does. I note it there, since someone extending that method could easily assume the field still holds the closure that has just run.

Replacement needs a slightly different sequence, because the root must stay visible. Suppose bar A runs for 5 seconds, and after 3 of them bar B is shown. Today A's closure is overwritten and its owner hears nothing. In the new code B's end_func and update_func are stored first, and then A's callback receives REPLACED. B starts with its own lastTime of 0, just as it does at present.

Telling A last is deliberate. If A were told first and its callback showed a bar C, the rest of B's call would overwrite C, and C's owner might never hear about it. With B fully in place, a bar shown from A's callback replaces B in the ordinary way and B's owner receives REPLACED. Two owners who each insist on restarting when replaced could still bounce off each other without end, but that is a mistake in those callbacks, and the separate REPLACED value gives them the means to avoid it.

Break shares EndBar with the closure, passing BROKEN. When no bar is running, end_func is already null, so Break only hides the root again and calls nobody, which also covers a second Break in a row. If a callback throws, the exception travels up through the tick, the Break call or the ShowProgressBar call. By then the fields are already consistent, so I don't add a catch that would hide the caller's fault.

One consequence to accept is that end_func holds a reference to its target for as long as the bar runs. For a bar of a few seconds this is minor, and EndBar and replacement both drop the reference. An owner that is destroyed in the middle of a bar should still call Break or make its callback tolerate being called late. The comment at the top of the file describes how the closure and Break end a bar, so it needs to mention the callback as well.

A test should drive ticks by hand with time 2 and dt 0.5, and pin that nothing is called for four ticks, that FINISHED arrives once on the fifth, and that further ticks add no call. It should check that Break gives BROKEN once and that a second Break gives nothing. It should show B over A and expect REPLACED for A only, with B still able to finish. The last case worth having is a callback that starts a new bar on FINISHED, where the new bar must stay visible and keep moving.

@@ -4,7 +4,9 @@
  * Colors or "#RRGGBB" strings. It also wraps text in rich-text color tags, either directly or by
  * expanding #L and #R markers. CommonProgressBar is static: Init caches its Slider and title and
  * hooks into GlobalTimer's update event. ShowProgressBar then installs a closure that moves the
- * slider on each tick, and that closure or Break removes it and hides the bar.
+ * slider on each tick, and that closure or Break removes it and hides the bar. A caller may hand
+ * ShowProgressBar an END_FUNC, which is called once when its bar ends and says whether the bar
+ * ran its full time, was broken, or was replaced by a newer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -412,6 +414,38 @@
 	private static UPDATE_FUNC update_func = null;
 
 	/// <summary>
+	/// 进度条结束方式
+	/// </summary>
+	public enum END_TYPE
+	{
+		/// <summary>
+		/// 走完全部时间
+		/// </summary>
+		FINISHED,
+
+		/// <summary>
+		/// 被Break打断
+		/// </summary>
+		BROKEN,
+
+		/// <summary>
+		/// 被新的进度条替换
+		/// </summary>
+		REPLACED,
+	}
+
+	/// <summary>
+	/// 进度条结束回调类型
+	/// </summary>
+	/// <param name="endType">结束方式.</param>
+	public delegate void END_FUNC(END_TYPE endType);
+
+	/// <summary>
+	/// 当前进度条的结束回调，没有则为null
+	/// </summary>
+	private static END_FUNC end_func = null;
+
+	/// <summary>
 	/// 初始化进度条
 	/// </summary>
 	/// <param name="root">根物体.</param>
@@ -439,6 +473,18 @@
 	/// <param name="type">类型.</param>
 	public static void ShowProgressBar(string title, float time, PROGRESS_TYPE type)
 	{
+		ShowProgressBar(title, time, type, null);
+	}
+
+	/// <summary>
+	/// 显示进度条，并在结束时通知调用者
+	/// </summary>
+	/// <param name="title">标题.</param>
+	/// <param name="time">停留时间.</param>
+	/// <param name="type">类型.</param>
+	/// <param name="endFunc">结束回调，每个进度条只调用一次，可以为null.</param>
+	public static void ShowProgressBar(string title, float time, PROGRESS_TYPE type, END_FUNC endFunc)
+	{
 		// Slider units per unit of dt: time 2 gives 0.5, so the value goes from 0 to 1 in time
 		// seconds.
 		float changingRate = 1.0f / time;
@@ -472,13 +518,20 @@
 			// bar hides on the fifth tick, not the fourth.
 			if (lastTime > time)
 			{
-				m_kRoot.SetActiveExt(false);
-				update_func = null;
+				EndBar(END_TYPE.FINISHED);
 			}
 		};
 
 		// Replacing update_func drops any bar still running, so only the latest call animates.
+		// The dropped bar's owner is told last, when this bar is fully in place; a callback that
+		// shows or breaks a bar then acts on this one like any other caller.
+		END_FUNC replacedFunc = end_func;
+		end_func = endFunc;
 		update_func = func;
+		if (null != replacedFunc)
+		{
+			replacedFunc(END_TYPE.REPLACED);
+		}
 	}
 
 	/// <summary>
@@ -486,9 +539,8 @@
 	/// </summary>
 	public static void Break()
 	{
-		// Clears the closure first so no later tick moves the hidden bar.
-		update_func = null;
-		m_kRoot.SetActiveExt(false);
+		// With no bar running, end_func is already null, so this only hides the root again.
+		EndBar(END_TYPE.BROKEN);
 	}
 
 	/// <summary>
@@ -500,7 +552,28 @@
 		// Called on every GlobalTimer update; does nothing while no bar is running.
 		if (null != update_func)
 		{
+			// The closure may end its bar, and the end callback may start another one, so
+			// update_func can hold a different closure once this call returns.
 			update_func(dt);
 		}
 	}
+
+	/// <summary>
+	/// 结束当前进度条并通知调用者
+	/// </summary>
+	/// <param name="endType">结束方式.</param>
+	private static void EndBar(END_TYPE endType)
+	{
+		// Clears the closure first so no later tick moves the hidden bar. The callback runs only
+		// after everything is reset, so a bar it starts is not wiped or hidden here.
+		END_FUNC endedFunc = end_func;
+		update_func = null;
+		end_func = null;
+		m_kRoot.SetActiveExt(false);
+
+		if (null != endedFunc)
+		{
+			endedFunc(endType);
+		}
+	}
 }
